The update screen ends some update runs in the wrong state. If a pack download is aborted by a timeout instead of by the player leaving, the progress bar just stays there and no retry is offered. After a failed download the tip carousel stays up, even while a retry is checking again. After a successful download the status line keeps showing download progress although the final data sync is running. Leaving the screen during the version check is treated as a network fault. Each ending should show its matching state, and only leaving should end a run silently.

An update run can end in several ways, and the screen has to look right after each of them. Two things go wrong today. The code decides from the exception type alone whether the player has left, and it switches the bar and the tip carousel on together but never off together. The symptoms look unrelated, yet they all concern what the player sees once a check or a download is over.

The worst case sits in the download part. The catch for OperationCanceledException simply returns. That is right when the token from _cancel has been cancelled, because then the screen is going away. In .NET, however, an HttpClient timeout arrives as a TaskCanceledException, which derives from OperationCanceledException. UpdateService.DownloadAsync probably goes through that client, so a slow server can land in the silent return while the screen is still open. The bar remains, the retry button remains hidden, and the player has nothing to press.

The manifest fetch has the opposite fault. Its only catch takes every exception, including the one caused by leaving the screen. With at least one installed version it then goes to FinishAsync and starts a data sync on behalf of a screen that is being torn down. Without any, it writes an internet error into a label that is probably already freed. Neither reaction makes sense when nothing is wrong with the network.

The exception type cannot separate the two situations, but _cancel can. Both catches therefore take an exception filter that asks whether _cancel.IsCancellationRequested is true. If it is, the run returns quietly. If it is not, the exception falls through to the general catch, which already knows how to warn and offer a retry. I prefer a filter to comparing tokens on the exception, because a library may wrap the token in a linked source and the comparison would then fail for a genuine cancellation.

Take a concrete case: a TaskCanceledException comes out of the second pack while _cancel is untouched. Under the present lines the first catch matches and RunAsync returns, leaving _bar.Visible and _tipsRoot.Visible true and _retry.Visible false. Under the new lines the filter yields false, the general catch pushes its warning, the bar and carousel disappear, the status shows the internet text with the exception message in brackets, and the retry button appears. With _cancel cancelled, the same exception still returns without a word.

The carousel problem comes from visibility being handled one control at a time. Starting a download sets both _bar and _tipsRoot visible, but the failure branch hides only the bar, and so does the reset at the top of RunAsync. After a failed download the tips therefore stay above the error text, and they are still there while the retry fetches the manifest. I could add one more assignment in each place, but that is how the pair drifted apart to begin with. ShowDownload and HideDownload treat them as one view.

The success path suffers from the bar staying visible. The per-frame code writes the downloading text into _status whenever the bar is shown, while FinishAsync sets the checking text without hiding the bar. With 10,485,760 of 10,485,760 bytes done, FinishAsync sets the checking text and the next frame replaces it with the downloading text, "10 / 10 MB" and "(100 %)". That stays for as long as the sync takes. Once FinishAsync hides the download view first, the checking text holds until the screen is freed.

I put that call into FinishAsync and not directly after the mounting, because FinishAsync is the common exit for an offline start, for nothing pending and for a finished download. In the first two cases the view is already hidden, so the call changes nothing there. Nor do I want the per-frame code to learn about phases through an extra flag; the visible bar is already its signal, and it only has to be switched off at the right moment. A comment beside the status update records that dependency.

Both failure branches end in the same state: internet text, cause in brackets, retry button. ShowRetry collects that and hides the download view along the way, so neither branch can forget it. The wording of the two messages differs on purpose or by accident, since the manifest failure names the exception type and the download failure does not. I keep both exactly as they are by passing the finished cause in, because changing texts is not part of this problem.

ShowDownload takes the byte total and resets _doneBytes before it makes the controls visible, so a retry cannot briefly draw the previous attempt's progress. The counter still goes through Interlocked, since the download callback adds to it from a pool thread. Nothing changes in the order of downloads, in the background notification being stopped in its finally, or in mounting only after all packs are there. If mounting throws, the general catch handles it as it does now.

Some edges remain deliberately as they are. Closing the screen while the data sync itself is running is a separate matter, because SyncDataAsync receives no token here. A connection that hangs without ever raising an exception is not covered either; whether DownloadAsync has its own read timeout still has to be checked. MainMenu creates the screen with the parameterless constructor, and that keeps working, as every new member is private.

Tests should pin down the endings, not the helpers. An OperationCanceledException during a download with an uncancelled source must leave the retry button visible and both bar and carousel hidden, and pressing retry must keep the carousel hidden until packs are actually being fetched. The same exception after leaving must neither offer a retry nor start a sync, in the manifest phase as well as in the download phase. After a complete download, the status must still read as checking a few frames into a slow sync. Since the service calls are static, such a test probably needs a small local server that can delay its answers.

@@ -248,6 +248,8 @@
             // Clamped to 1 in case the reported bytes exceed the manifest sizes.
             double pct = System.Math.Min(1, (double)done / _totalBytes);
             _bar.Value = pct;
+            // Written on every frame while the bar is visible, so any other status text only holds
+            // once HideDownload has run.
             // The MB figures use integer division; 5,242,880 of 10,485,760 bytes shows "5 / 10 MB
             // (50 %)".
             _status.Text = $"{TKeys.Tr("UPDATE_DOWNLOADING")}  {done / (1024 * 1024)} / {_totalBytes / (1024 * 1024)} MB  ({(int)(pct * 100)} %)";
@@ -259,7 +261,7 @@
         // Resets the visible controls so that a retry starts from a clean state.
         _retry.Visible = false;
         _download.Visible = false;
-        _bar.Visible = false;
+        HideDownload();
         _status.Text = TKeys.Tr("UPDATE_CHECKING");
 
         // Test-Hook: erzwingt die Pfade ohne Server und ohne eigene Dateien.
@@ -275,6 +277,9 @@
 
         UpdateManifest manifest;
         try { manifest = await UpdateService.FetchManifestAsync(_cancel.Token); }
+        // The screen was closed during the check: that is no network fault, so neither the offline
+        // start nor the retry applies.
+        catch (System.OperationCanceledException) when (_cancel.IsCancellationRequested) { return; }
         catch (System.Exception ex)
         {
             // Mit vorhandenen Paketen startet das Spiel trotzdem; ohne wird nur "nochmal" angeboten.
@@ -284,8 +289,7 @@
             else
             {
                 // Die technische Ursache steht mit drin, damit Host/Proxy-Probleme direkt sichtbar sind.
-                _status.Text = $"{TKeys.Tr("UPDATE_NEED_INTERNET")}\n({ex.GetType().Name}: {ex.Message})";
-                _retry.Visible = true;
+                ShowRetry($"{ex.GetType().Name}: {ex.Message}");
             }
             return;
         }
@@ -307,11 +311,7 @@
         }
 
         // The bar's total is the sum of the pending packs' Size values.
-        _totalBytes = pending.Sum(p => p.Size);
-        // Reset because a retry after a failed download reuses the counter.
-        Interlocked.Exchange(ref _doneBytes, 0);
-        _bar.Visible = true;
-        _tipsRoot.Visible = true;
+        ShowDownload(pending.Sum(p => p.Size));
         try
         {
             // Paired with Stop in the inner finally, so it is stopped after success, failure or
@@ -335,13 +335,13 @@
             foreach (var pack in pending)
                 UpdateService.Mount(pack);
         }
-        catch (System.OperationCanceledException) { return; }
+        // Only a closed screen ends the run silently. A timed-out request can raise the same
+        // exception type while the screen is still open; it falls through to the retry below.
+        catch (System.OperationCanceledException) when (_cancel.IsCancellationRequested) { return; }
         catch (System.Exception ex)
         {
             GD.PushWarning("Update fehlgeschlagen: " + ex.Message);
-            _bar.Visible = false;
-            _status.Text = TKeys.Tr("UPDATE_NEED_INTERNET") + "\n(" + ex.Message + ")";
-            _retry.Visible = true;
+            ShowRetry(ex.Message);
             return;
         }
 
@@ -349,13 +349,49 @@
     }
 
     /// <summary>
-    /// Shows the checking text while ServerClient.SyncDataAsync runs, then frees this overlay so
-    /// the screen behind it becomes usable.
+    /// Ends the download view if there was one and shows the checking text while
+    /// ServerClient.SyncDataAsync runs, then frees this overlay so the screen behind it becomes
+    /// usable.
     /// </summary>
     async Task FinishAsync()
     {
+        // Before the text, because a visible bar makes _Process write the download progress over it.
+        HideDownload();
         _status.Text = TKeys.Tr("UPDATE_CHECKING");
         await ServerClient.SyncDataAsync();
         QueueFree();
     }
+
+    /// <summary>
+    /// Starts the download view: the bar and the tip carousel appear together. The counter goes back
+    /// to zero because a retry after a failed download reuses it.
+    /// </summary>
+    void ShowDownload(long totalBytes)
+    {
+        _totalBytes = totalBytes;
+        Interlocked.Exchange(ref _doneBytes, 0);
+        _bar.Visible = true;
+        _tipsRoot.Visible = true;
+    }
+
+    /// <summary>
+    /// Ends the download view: the carousel goes together with the bar, and _Process leaves the
+    /// status text alone from then on. Does nothing if no download was shown.
+    /// </summary>
+    void HideDownload()
+    {
+        _bar.Visible = false;
+        _tipsRoot.Visible = false;
+    }
+
+    /// <summary>
+    /// Common end of a failed check and a failed download: only the internet text with the cause in
+    /// brackets and the retry button remain.
+    /// </summary>
+    void ShowRetry(string cause)
+    {
+        HideDownload();
+        _status.Text = $"{TKeys.Tr("UPDATE_NEED_INTERNET")}\n({cause})";
+        _retry.Visible = true;
+    }
 }
